The party and clan request packets can only be built and turned into bytes. Nothing reads those bytes back. A tool or test that holds a captured or generated request cannot recover which request it is or what it carries. The private fields of most requests also cannot be read after construction.

Wanted: any of these requests can be rebuilt from its exact bytes, either as a known type or by looking at its leading protocol id. Its values must be readable afterwards. Bytes that are the wrong length or the wrong id must be rejected with a clear message.

Every request class here follows the same pattern. It derives from NSNEW, and its constructor stamps a ushort protocol id taken from NGUSER_LOBBYSERVER_PROTOCOL. It then copies the caller's arguments into fixed-width fields. Serialising is done by GetBytes. The program expects NG_PARTY_INVITE_REQ_CPKT(0x0102030405060708, 1) to give the eleven bytes 4F 9C 08 07 06 05 04 03 02 01 01. So the fields go out in declaration order, little-endian, with no padding: 0x9C4F is 40015, then the eight bytes of the ulong, then the one-byte flag.

Nothing goes the other way. A harness that records what the client sends, or a stand-in lobby used in tests, gets a byte array and has to pick the bytes apart by hand. The private fields make it worse. invite_usn, is_matching, inviter_usn, accept, beReady and preset_index cannot be read even from an object that already exists. Only the map, again and clan requests have public fields. I want reading to sit next to the writing it mirrors, so the two cannot drift apart.

I will give each request class a static FromBytes that takes the byte array and returns a new instance. It is built through the existing public constructor rather than by writing the fields directly. Going through the constructor means the protocol field is stamped exactly as it is today. The narrowing casts in the ready, equip and map constructors also stay the only place in these classes where those values are set. A byte read from the buffer widens to int and narrows back to the same byte, so every value from 0 to 255 survives the round trip. FromBytes is a static method, so it adds no instance state to any class.

For the classes whose fields are private, I will add read-only properties. Their getters only return the existing field: InviteUsn, IsMatching, InviterUsn, Accept, BeReady and PresetIndex. These properties have no backing storage of their own, so the set of instance fields, and with it the serialised layout, does not change. The three classes with public fields need no accessors.

The shared reading goes into one internal static class, NGLobbyRequestReader. It has to be internal because NGUSER_LOBBYSERVER_PROTOCOL has no access modifier and is therefore internal. A public method taking that enum would not compile. The public FromBytes methods on the public classes can still call internal helpers, because neither their signatures nor their return types expose the enum.

The reader decodes little-endian by shifting bytes rather than calling BitConverter. BitConverter follows the byte order of the machine, while the wire order here is fixed. ReadUInt16 combines two bytes, ReadUInt32 combines two ushorts, and ReadUInt64 combines two uints. I qualify System.ArgumentException and System.ArgumentNullException in full rather than adding a using directive at the top. The file has none today, and this keeps it that way.

Validation is strict because these are fixed-size packets. Expect first reads the protocol id, which also rejects a null array or one shorter than two bytes. It then requires the id to match the packet being rebuilt, and then requires the exact length. The lengths follow from the field types: 11 for invite and response, 2 for leave and start, 3 for ready, equip and map, 6 for again (a ushort and a uint), and 4 for clan update. Accepting longer input would hide framing bugs in whatever feeds the reader, so a trailing byte is an error, not something to ignore.

Only the invite layout is pinned down by an existing expectation. The others probably come from the same GetBytes, so the same packed little-endian rule should hold for the ushort in NG_CLAN_UPDATE_REQ_CPKT and the uint in NG_PARTY_AGAIN_REQ_CPKT. The new tests should state each of those byte layouts explicitly rather than rely on that inference.

I also want a way to read bytes whose type is not known in advance. ReadRequest switches on the leading id cast to the enum and calls the matching FromBytes. It covers the nine request ids that have a _CPKT class in this file: invite, response, leave, ready, start, equip, map, again and clan update. Any other id throws an ArgumentException naming the number. That includes the acknowledgement and notice ids, which are sent by the server and have no members to fill. It also includes the requests defined outside this file, such as NG_SEARCHGAME_REQ. The return type is NSNEW, the common base, so callers can type-test the result.

Two worked examples. The eleven invite bytes above currently cannot be turned back into anything. With the reader, NG_PARTY_INVITE_REQ_CPKT.FromBytes returns an object with InviteUsn 0x0102030405060708 and IsMatching 1, and ReadRequest returns the same. Its GetBytes gives the identical eleven bytes. The leave request is the two bytes 56 9C, which is 40022. FromBytes on NG_PARTY_LEAVE_REQ_CPKT accepts them. Passing the invite bytes to that same FromBytes fails with "protocol 40015 is not NG_PARTY_LEAVE_REQ (40022)".

A length error looks like this. The invite bytes with one extra byte appended give "NG_PARTY_INVITE_REQ is 11 bytes, got 12". A single byte gives "packet is shorter than its protocol id". A null array gives ArgumentNullException for data. The id check comes before the length check. That way a packet of the wrong kind is reported by its id, which is the more useful message.

Nothing about building packets changes. Constructors, field order, field types and the enum numbering all stay as they are, so the invite bytes callers rely on are unchanged. The enum is only read here, never extended, so no server id can shift. NG_PARTY_START_BATTLE_ACK's missing base class and the duplicate region name on the invite acknowledgement are unrelated, so I leave them.

The file summary currently says only that constructors stamp ids and copy arguments. I will extend it with one sentence saying the requests can also be rebuilt from their bytes, so the summary does not undersell the file. The comments about unchecked narrowing stay true, because FromBytes goes through those same constructors.

Tests should round-trip every request through GetBytes, FromBytes and GetBytes with edge values. For example, ready with 0 and 255, equip with 255, and again with 0xFFFFFFFF to catch sign or shift mistakes in ReadUInt32. They should check ReadRequest picks the right type for each of the nine ids. They should also check that an acknowledgement id such as 40016, a wrong length and a one-byte array each throw.

@@ -4,6 +4,8 @@
 /// NG_CLAN_ONLINE_LIST_ACK is 40037. Each class ending in _CPKT derives from NSNEW. Its constructor
 /// stamps the protocol field with its own id cast to ushort and copies any caller arguments into
 /// fixed-width fields. The classes for acknowledgements and notices are declared with no members.
+/// Each request can also be rebuilt from the bytes GetBytes gives for it, through its own FromBytes
+/// or through NGLobbyRequestReader.ReadRequest when only the leading protocol id is known.
 /// </summary>
 enum NGUSER_LOBBYSERVER_PROTOCOL
 {
@@ -68,6 +70,18 @@
 		invite_usn	= _invite_usn;
 		is_matching	= _matching;
 	}
+
+	public ulong InviteUsn { get { return invite_usn; } }
+	public byte IsMatching { get { return is_matching; } }
+
+	/// <summary>
+	/// Rebuilds the request from its 11 bytes: protocol id, invite_usn, is_matching.
+	/// </summary>
+	public static NG_PARTY_INVITE_REQ_CPKT FromBytes(byte[] data)
+	{
+		NGLobbyRequestReader.Expect(data, NGUSER_LOBBYSERVER_PROTOCOL.NG_PARTY_INVITE_REQ, 11);
+		return new NG_PARTY_INVITE_REQ_CPKT(NGLobbyRequestReader.ReadUInt64(data, 2), data[10]);
+	}
 }
 #endregion
 
@@ -94,6 +108,18 @@
 		inviter_usn	= _inviter_usn;
 		accept		= _accept;
 	}
+
+	public ulong InviterUsn { get { return inviter_usn; } }
+	public byte Accept { get { return accept; } }
+
+	/// <summary>
+	/// Rebuilds the request from its 11 bytes: protocol id, inviter_usn, accept.
+	/// </summary>
+	public static NG_PARTY_RESPONSE_REQ_CPKT FromBytes(byte[] data)
+	{
+		NGLobbyRequestReader.Expect(data, NGUSER_LOBBYSERVER_PROTOCOL.NG_PARTY_RESPONSE_REQ, 11);
+		return new NG_PARTY_RESPONSE_REQ_CPKT(NGLobbyRequestReader.ReadUInt64(data, 2), data[10]);
+	}
 }
 #endregion
 
@@ -130,6 +156,15 @@
 	{
 		// The protocol id is the only field this request sets.
 		protocol = (ushort)NGUSER_LOBBYSERVER_PROTOCOL.NG_PARTY_LEAVE_REQ;
+	}
+
+	/// <summary>
+	/// Rebuilds the request from its 2 bytes, which hold only the protocol id.
+	/// </summary>
+	public static NG_PARTY_LEAVE_REQ_CPKT FromBytes(byte[] data)
+	{
+		NGLobbyRequestReader.Expect(data, NGUSER_LOBBYSERVER_PROTOCOL.NG_PARTY_LEAVE_REQ, 2);
+		return new NG_PARTY_LEAVE_REQ_CPKT();
 	}
 }
 #endregion
@@ -159,6 +194,17 @@
 		// becomes 0 and -1 becomes 255.
 		beReady = (byte)_beReady;
 	}
+
+	public byte BeReady { get { return beReady; } }
+
+	/// <summary>
+	/// Rebuilds the request from its 3 bytes: protocol id, beReady.
+	/// </summary>
+	public static NG_PARTY_READY_BATTLE_REQ_CPKT FromBytes(byte[] data)
+	{
+		NGLobbyRequestReader.Expect(data, NGUSER_LOBBYSERVER_PROTOCOL.NG_PARTY_READY_BATTLE_REQ, 3);
+		return new NG_PARTY_READY_BATTLE_REQ_CPKT(data[2]);
+	}
 }
 #endregion
 
@@ -182,6 +228,15 @@
 	public NG_PARTY_START_BATTLE_REQ_CPKT()
 	{
 		protocol = (ushort)NGUSER_LOBBYSERVER_PROTOCOL.NG_PARTY_START_BATTLE_REQ;
+	}
+
+	/// <summary>
+	/// Rebuilds the request from its 2 bytes, which hold only the protocol id.
+	/// </summary>
+	public static NG_PARTY_START_BATTLE_REQ_CPKT FromBytes(byte[] data)
+	{
+		NGLobbyRequestReader.Expect(data, NGUSER_LOBBYSERVER_PROTOCOL.NG_PARTY_START_BATTLE_REQ, 2);
+		return new NG_PARTY_START_BATTLE_REQ_CPKT();
 	}
 }
 #endregion
@@ -210,6 +265,17 @@
 		// Same unchecked narrowing as beReady, so a preset index of 300 would be stored as 44.
 		preset_index = (byte)_preset_index;
 	}
+
+	public byte PresetIndex { get { return preset_index; } }
+
+	/// <summary>
+	/// Rebuilds the request from its 3 bytes: protocol id, preset_index.
+	/// </summary>
+	public static NG_PARTY_EQUIP_CHANGE_REQ_CPKT FromBytes(byte[] data)
+	{
+		NGLobbyRequestReader.Expect(data, NGUSER_LOBBYSERVER_PROTOCOL.NG_PARTY_EQUIP_CHANGE_REQ, 3);
+		return new NG_PARTY_EQUIP_CHANGE_REQ_CPKT(data[2]);
+	}
 }
 #endregion
 
@@ -241,6 +307,15 @@
 		// play_mode is narrowed to a byte the same way, keeping only values 0 to 255 intact.
 		play_mode = (byte)_play_mode;
 	}
+
+	/// <summary>
+	/// Rebuilds the request from its 3 bytes: protocol id, play_mode.
+	/// </summary>
+	public static NG_PARTY_MAP_CHANGE_REQ_CPKT FromBytes(byte[] data)
+	{
+		NGLobbyRequestReader.Expect(data, NGUSER_LOBBYSERVER_PROTOCOL.NG_PARTY_MAP_CHANGE_REQ, 3);
+		return new NG_PARTY_MAP_CHANGE_REQ_CPKT(data[2]);
+	}
 }
 #endregion
 
@@ -276,6 +351,15 @@
 	{
 		protocol = (ushort)NGUSER_LOBBYSERVER_PROTOCOL.NG_PARTY_AGAIN_REQ;
 		beAgain = _beAgain;
+	}
+
+	/// <summary>
+	/// Rebuilds the request from its 6 bytes: protocol id, then beAgain as a little-endian uint.
+	/// </summary>
+	public static NG_PARTY_AGAIN_REQ_CPKT FromBytes(byte[] data)
+	{
+		NGLobbyRequestReader.Expect(data, NGUSER_LOBBYSERVER_PROTOCOL.NG_PARTY_AGAIN_REQ, 6);
+		return new NG_PARTY_AGAIN_REQ_CPKT(NGLobbyRequestReader.ReadUInt32(data, 2));
 	}
 }
 #endregion
@@ -303,6 +387,15 @@
 		// update_type is passed through unchanged, and this class puts no limit on its value.
 		update_type = type;
 	}
+
+	/// <summary>
+	/// Rebuilds the request from its 4 bytes: protocol id, then update_type as a little-endian ushort.
+	/// </summary>
+	public static NG_CLAN_UPDATE_REQ_CPKT FromBytes(byte[] data)
+	{
+		NGLobbyRequestReader.Expect(data, NGUSER_LOBBYSERVER_PROTOCOL.NG_CLAN_UPDATE_REQ, 4);
+		return new NG_CLAN_UPDATE_REQ_CPKT(NGLobbyRequestReader.ReadUInt16(data, 2));
+	}
 }
 #endregion
 
@@ -323,3 +416,76 @@
 {
 }
 #endregion
+
+#region NG_LOBBY_REQUEST_READER
+/// <summary>
+/// Reads the request packets above back from the bytes GetBytes gives for them. Fields sit in
+/// declaration order, little-endian and without padding, so NG_PARTY_INVITE_REQ_CPKT(0x0102030405060708, 1)
+/// is the 11 bytes 4F 9C 08 07 06 05 04 03 02 01 01. Values are assembled byte by byte so the result
+/// does not depend on the byte order of the machine.
+/// </summary>
+static class NGLobbyRequestReader
+{
+	/// <summary>
+	/// Rebuilds whichever party or clan request the leading protocol id names. Ids of
+	/// acknowledgements, notices and requests without a _CPKT class here are rejected.
+	/// </summary>
+	public static NSNEW ReadRequest(byte[] data)
+	{
+		switch ((NGUSER_LOBBYSERVER_PROTOCOL)ReadProtocol(data))
+		{
+			case NGUSER_LOBBYSERVER_PROTOCOL.NG_PARTY_INVITE_REQ:			return NG_PARTY_INVITE_REQ_CPKT.FromBytes(data);
+			case NGUSER_LOBBYSERVER_PROTOCOL.NG_PARTY_RESPONSE_REQ:			return NG_PARTY_RESPONSE_REQ_CPKT.FromBytes(data);
+			case NGUSER_LOBBYSERVER_PROTOCOL.NG_PARTY_LEAVE_REQ:			return NG_PARTY_LEAVE_REQ_CPKT.FromBytes(data);
+			case NGUSER_LOBBYSERVER_PROTOCOL.NG_PARTY_READY_BATTLE_REQ:		return NG_PARTY_READY_BATTLE_REQ_CPKT.FromBytes(data);
+			case NGUSER_LOBBYSERVER_PROTOCOL.NG_PARTY_START_BATTLE_REQ:		return NG_PARTY_START_BATTLE_REQ_CPKT.FromBytes(data);
+			case NGUSER_LOBBYSERVER_PROTOCOL.NG_PARTY_EQUIP_CHANGE_REQ:		return NG_PARTY_EQUIP_CHANGE_REQ_CPKT.FromBytes(data);
+			case NGUSER_LOBBYSERVER_PROTOCOL.NG_PARTY_MAP_CHANGE_REQ:		return NG_PARTY_MAP_CHANGE_REQ_CPKT.FromBytes(data);
+			case NGUSER_LOBBYSERVER_PROTOCOL.NG_PARTY_AGAIN_REQ:			return NG_PARTY_AGAIN_REQ_CPKT.FromBytes(data);
+			case NGUSER_LOBBYSERVER_PROTOCOL.NG_CLAN_UPDATE_REQ:			return NG_CLAN_UPDATE_REQ_CPKT.FromBytes(data);
+			default:
+				throw new System.ArgumentException("protocol " + ReadProtocol(data) + " is not a party or clan request", "data");
+		}
+	}
+
+	/// <summary>
+	/// Returns the protocol id in the first two bytes without looking at the rest.
+	/// </summary>
+	public static ushort ReadProtocol(byte[] data)
+	{
+		if (data == null)
+			throw new System.ArgumentNullException("data");
+		if (data.Length < 2)
+			throw new System.ArgumentException("packet is shorter than its protocol id", "data");
+		return ReadUInt16(data, 0);
+	}
+
+	/// <summary>
+	/// Requires data to be exactly one packet with the given id and length. The id is checked
+	/// first so that a packet of the wrong kind is reported by its id.
+	/// </summary>
+	public static void Expect(byte[] data, NGUSER_LOBBYSERVER_PROTOCOL id, int length)
+	{
+		ushort protocol = ReadProtocol(data);
+		if (protocol != (ushort)id)
+			throw new System.ArgumentException("protocol " + protocol + " is not " + id + " (" + (ushort)id + ")", "data");
+		if (data.Length != length)
+			throw new System.ArgumentException(id + " is " + length + " bytes, got " + data.Length, "data");
+	}
+
+	public static ushort ReadUInt16(byte[] data, int offset)
+	{
+		return (ushort)(data[offset] | (data[offset + 1] << 8));
+	}
+
+	public static uint ReadUInt32(byte[] data, int offset)
+	{
+		return (uint)ReadUInt16(data, offset) | ((uint)ReadUInt16(data, offset + 2) << 16);
+	}
+
+	public static ulong ReadUInt64(byte[] data, int offset)
+	{
+		return (ulong)ReadUInt32(data, offset) | ((ulong)ReadUInt32(data, offset + 4) << 32);
+	}
+}
+#endregion
